The pooling manager breaks when a pooled instance is destroyed by something other than the manager. A common way this happens: a caller parents an instance under a level object, recycles it, and the level object is destroyed later, taking the idle instance with it. The next Create for that prefab hands back the dead entry and fails while activating it. GetIsOneInPool also reports an idle instance that cannot be used.

The pool should stop losing recycled instances this way. Recycled instances should go back under the manager. Entries whose instance is already gone should be dropped, so Create makes a fresh instance instead of failing.

The manager keeps one `ManagedObjectPool` per prefab, each a plain list of `AVManagedGameObject` entries. `FindPrefabInPool` walks that list and returns the first entry whose `activeInScene` flag is false. `GetPrefabObject` then calls `SetActive(true)` on that entry's game object and moves its transform. Recycling through `DestroyManagedGameObject` clears `activeInScene` and deactivates the object. Nothing else happens, so the entry stays in the list for later reuse.

The weakness is that the list only ever tracks the flag, never whether the underlying GameObject still exists. New instances are parented under the manager in `CreateNewPrefabInPool`. Once handed out, callers can and do reparent them; the recycle overload taking a plain GameObject even mentions parented objects.

`DestroyManagedGameObject` leaves such an instance under whatever parent it has at that moment. If that parent is destroyed later, Unity destroys the idle pooled child along with it. The pool entry survives with a dead `gameObject` and `activeInScene` still false.

Take a concrete case. Instance `a` of `coin` is created and parented under a level object. It is recycled, so `activeInScene` becomes false and it is still a child of the level. Then the level is destroyed. Today `GetIsOneInPool(coin)` returns true because `FindPrefabInPool` finds `a` idle. `Create(coin)` gets `a` back and throws a missing-reference error at `retObj.gameObject.SetActive(true)`. From then on `a` is never picked again, because `activeInScene` was set to true before the throw, but its dead entry stays in the list.

An instance destroyed while in use fails more quietly. Its flag stays true, so it is never picked, but it also never leaves the list. The pool grows by one dead entry each time that happens.

I want two things. The first stops the common cause: when an instance is recycled, it goes back under the manager's transform, so a temporary parent can no longer take an idle instance down with it. The `transform.parent = transform` assignment already used in `CreateNewPrefabInPool` does this. It keeps the world position, which does not matter for an inactive object that will be repositioned on its next Create. This is a behaviour change a caller can notice: after Recycle, the instance is no longer a child of whatever it was attached to. That is exactly what a pool needs, since the previous parent has no claim on an idle instance.

The second makes the pool tolerate destruction that still happens. A caller can still call Destroy on an instance directly, or destroy its parent while it is in use. So before searching, `FindPrefabInPool` compacts the list and drops every entry whose `gameObject` compares equal to null. Unity's overloaded equality makes that true for a destroyed object.

I compact the whole list rather than skip dead entries on the fly. Skipping would leave dead in-use entries in the list forever. A full pass clears them the first time the prefab is requested again. The compaction copies living entries down in place and trims the tail with `RemoveRange`. This keeps the documented rule that the first idle entry in list order wins. Removing from the back would be simpler, but it would only be order-safe if the search also ran backwards, and that would change which idle instance is handed out.

`GetIsOneInPool` goes through `FindPrefabInPool`, so it becomes truthful without changes of its own: once `a` is gone it returns false. `Create` then falls through to `CreateNewPrefabInPool` and makes a fresh instance. Both paths index the dictionary only after the pool exists, as they do today.

Recycling a dead entry needs care too. Today `Recycle(AVManagedGameObject)` on an instance that was destroyed behind the manager's back throws at `SetActive(false)`. With reparenting added, it would also touch `obj.transform`. So `DestroyManagedGameObject` first checks the game object. If the object is gone, it drops the entry from its prefab's pool, found through `obj.prefab`, and returns. If the object is alive, it deactivates and reparents it.

The lookup guards against a null `prefab` because a dictionary lookup with a null key throws. It also uses `TryGetValue`, because the pools may have been cleared by `_NUKE` since the entry was handed out. The recycle-by-GameObject path needs nothing new. Its loop compares `pool.Objects[i].gameObject == obj` with a living `obj`, so a dead entry never matches, and a match is routed through the same method.

`_NUKEALL` calls `Destroy` on every entry's game object. I skip entries that are already destroyed rather than hand Unity a dead reference. The pool and dictionary are still cleared as before, so later Create calls start from empty exactly as the comment says.

For tests, I would pin down the scenario above. Create `a`, parent it under a throwaway object, recycle it, and check that its parent is the manager's transform again. Then destroy the throwaway object and check that `a` is still usable and comes back from the next Create. A second case destroys a recycled instance directly: `GetIsOneInPool` must become false and Create must return a different, living instance. The existing expectations must keep holding, because none of those paths involve a destroyed object. A recycled entry is still the one Create returns, and recycling by GameObject still goes back to its own entry.

@@ -83,7 +83,8 @@
             m_ManagedObjectPools.Add(prefab, new ManagedObjectPool());
         }
 
-        // Look for an idle prefab in the pool
+        // Look for an idle prefab in the pool. Instances destroyed outside the manager are dropped
+        // on the way, so a dead one is never handed back.
         AVManagedGameObject retObj = FindPrefabInPool(prefab);
 
         // A new instance is made only when every pooled one is in use.
@@ -104,9 +105,10 @@
 
     AVManagedGameObject FindPrefabInPool(GameObject prefab)
     {
-        // Callers must have created this prefab's pool first. The first idle entry in list order
-        // wins.
+        // Callers must have created this prefab's pool first. Entries whose instance was destroyed
+        // outside the manager are removed first; then the first idle entry in list order wins.
         ManagedObjectPool pool = m_ManagedObjectPools[prefab];
+        RemoveDestroyedObjects(pool);
 
         int count = pool.Objects.Count;
         for (int i = 0; i < count; ++i)
@@ -119,6 +121,24 @@
         return null;
     }
 
+    void RemoveDestroyedObjects(ManagedObjectPool pool)
+    {
+        // A destroyed GameObject compares equal to null. Living entries keep their order.
+        List<AVManagedGameObject> objects = pool.Objects;
+        int kept = 0;
+        for (int i = 0; i < objects.Count; ++i)
+        {
+            if (objects[i].gameObject != null)
+            {
+                objects[kept] = objects[i];
+                ++kept;
+            }
+        }
+
+        if (kept < objects.Count)
+            objects.RemoveRange(kept, objects.Count - kept);
+    }
+
     AVManagedGameObject CreateNewPrefabInPool(GameObject prefab)
     {
         AVManagedGameObject newObj = new AVManagedGameObject((GameObject)Instantiate(prefab));
@@ -134,9 +154,26 @@
     void DestroyManagedGameObject(AVManagedGameObject obj)
     {
         // Recycled objects are only deactivated and marked idle, never destroyed, so they can be
-        // reused.
+        // reused. They go back under the manager so a temporary parent cannot destroy them later.
         obj.activeInScene = false;
+        if (obj.gameObject == null)
+        {
+            // Already destroyed outside the manager, so it can never be handed out again.
+            ForgetManagedGameObject(obj);
+            return;
+        }
+
         obj.gameObject.SetActive(false);
+        obj.transform.parent = transform;
+    }
+
+    void ForgetManagedGameObject(AVManagedGameObject obj)
+    {
+        ManagedObjectPool pool;
+        if (obj.prefab != null && m_ManagedObjectPools.TryGetValue(obj.prefab, out pool))
+        {
+            pool.Objects.Remove(obj);
+        }
     }
 
     void DestroyObject(GameObject obj)
@@ -168,7 +205,9 @@
         {
             for (int i = 0; i < pool.Objects.Count; ++i)
             {
-                Destroy(pool.Objects[i].gameObject);
+                // Instances destroyed outside the manager are already gone.
+                if (pool.Objects[i].gameObject != null)
+                    Destroy(pool.Objects[i].gameObject);
             }
 
             pool.Objects.Clear();
